The walkthrough repeats the same two patterns over and over. Every detail line under a step is written with a hand-typed two-space indent. Every message sent to a scene object is a separate `Host.Send` call, often followed by a separate frame wait. In the countdown, the frame wait is folded into an ad hoc loop.

This makes the script noisy. It is also easy to get the indent or the timing between messages wrong when a step is added. I want the script to read as a plain sequence of steps. The printed output and the order and timing of messages and frames must stay exactly as they are.

Main walks the game as a player would. It announces each screen with Show and prints details under it. In between, it pokes objects with Host.Send and advances time with Host.Frames or Host.Seconds.

The details are all written with a leading two-space literal, and all but the loading progress text as Console.WriteLine. That covers the gold shown, the state and best score, the tip or tutorial line, the countdown result, the swipe, the coin count, the power-up label, the report, the saved gold and every error. The indent is a presentation decision that belongs in one place, next to Show, which already owns the step heading format. A helper that writes one indented line under the last step keeps headings and details consistent. It also takes eleven copies of the same literal out of the script.

The second pattern is the send-then-wait pairing. The Splash gets "EnableGame" followed by two frames. The level selection gets "Level1" followed by one frame. The Loading object gets "EnableGame" followed by two frames. The countdown is written as a foreach over the five step names, sending each and running one frame after it. The menu gets "HideText" and "EnableHUD" back to back in the same frame, and so does the power-up effect with "ActivateChingChingChing" and "BustedEnable".

All of these are one operation: send these messages to this object in order, waiting a fixed number of frames after each. I will write that as a helper taking the target, the frame count and a params array of message names. With a frame count of zero it must not call Host.Frames at all. That keeps the back-to-back sends inside a single frame, exactly as they are now. I do not want to rely on Host.Frames(0) being a no-op, because I have not checked how it behaves. A guard costs nothing.

The power-up case is the one that needs care. Today both messages go out in the same frame and only then do two frames run. If I passed a frame count of 2 to the helper, two frames would run between the messages as well. That changes the timing the game sees. So that site sends both messages with a frame count of zero and keeps its explicit Host.Frames(2) afterwards. The Splash, Level1 and Loading sites each send a single message, so "frames after each" and "frames after all" coincide there. They can fold the wait into the call.

The countdown shows the equivalence most directly. The current loop sends "Freeze", runs one frame, sends "Ready", runs one frame, and so on through "Unfreeze", for five sends and five single frames. A call to the helper with a frame count of 1 and the same five names produces that identical sequence.

The menu pair gives the zero case. Today it is Send "HideText", Send "EnableHUD", with no frame in between. The helper with 0 does the same two sends and skips the frame call both times.

The single sends that stay alone are left as direct Host.Send calls, because wrapping them adds nothing. These are the menu "Tap" before Host.Tap, "LevelSelection" and "PlayAnim". The "Tap" has Host.Tap between it and the next sends, so it cannot join them. "LevelSelection" and "PlayAnim" go to different targets. I also keep UIManager.manager.gameObject evaluated at each use rather than caching it in a local. The manager may probably survive the level change, but I have not verified that, and caching it would be a behavioural assumption this cleanup has no business making.

For the output, Detail("gold shown: " + text) prints two spaces, then "gold shown: ", then the text. That is byte for byte what the current line prints. The tip line keeps its conditional, now without the indent in either branch. For example, with the tips object active, a title "Hint" and a tip "Swipe" give "  tip: Hint - Swipe" both before and after. The report line keeps its continuation layout, and the loop over Engine.Errors prints "  error: " plus the message as before.

One line deliberately stays as it is: the Console.Write of the loading progress text. It is the first half of a line that is finished by the WriteLine of the play-button state, after a second of frames has run. It also must keep its position in the output relative to anything scripts might print during that second. Turning it into a full detail line would change the output, so it keeps its literal indent. The WriteLine that completes it has no indent of its own and is untouched.

The comment about level loads taking effect only at the end of a frame still explains why the Splash send is followed by two frames. It stays directly above that call, which now carries the frame count inline. The two new helpers get short comments stating the indent and the per-message frame rule, including that zero keeps all messages in one frame.

To check the result, the whole console transcript of a run should be compared against the current one and should match exactly. Headings, indents, the half line from the loading screen, the coin count and the final error list should all be the same, given the same PlayerPrefs path argument. Any difference in frame timing would show up as a changed progress text, play-button state or timer value, so the transcript is a sensitive test of the send helper too.

@@ -15,45 +15,41 @@
 		// scene's Start, Update and coroutines get to run before anything is printed.
 		Host.Seconds(1);
 		Show("Splash");
-		Host.Send(GameObject.Find("Splash"), "EnableGame");
 		// A level load asked for during a frame only takes place at that frame's end, so scripts
 		// of the new scene can Start no sooner than the next frame.
-		Host.Frames(2);
+		SendAll(GameObject.Find("Splash"), 2, "EnableGame");
 
 		Show("Main menu");
 		GameObject menu = UIManager.manager.mainMenu;
 		Host.Send(menu, "Tap");
 		Host.Tap();
-		Host.Send(menu, "HideText");
-		Host.Send(menu, "EnableHUD");
-		Console.WriteLine("  gold shown: " + UIManager.manager.goldSaved.text);
+		SendAll(menu, 0, "HideText", "EnableHUD");
+		Detail("gold shown: " + UIManager.manager.goldSaved.text);
 
 		Host.Send(UIManager.manager.gameObject, "LevelSelection");
 		Host.Send(menu, "PlayAnim");
-		Console.WriteLine("  state: " + UIManager.manager.mainState + ", best score of level 1: " + GameObject.Find("HighScore1").GetComponent<HighScore>().text.text);
-		Host.Send(UIManager.manager.gameObject, "Level1");
-		Host.Frames(1);
+		Detail("state: " + UIManager.manager.mainState + ", best score of level 1: " + GameObject.Find("HighScore1").GetComponent<HighScore>().text.text);
+		SendAll(UIManager.manager.gameObject, 1, "Level1");
 
 		Show("Loading");
 		Loading loading = GameObject.Find("Loading").GetComponent<Loading>();
-		Console.WriteLine(loading.tips.activeSelf ? "  tip: " + loading.titleLabel.text + " - " + loading.tipLabel.text : "  the tutorial is shown");
+		Detail(loading.tips.activeSelf ? "tip: " + loading.titleLabel.text + " - " + loading.tipLabel.text : "the tutorial is shown");
 		Host.Frames(8);
 		Console.Write("  " + loading.text.text);
 		Host.Seconds(1);
 		Console.WriteLine(" -> play button shown: " + loading.playGameButton.activeSelf);
-		Host.Send(loading.gameObject, "EnableGame");
-		Host.Frames(2);
+		SendAll(loading.gameObject, 2, "EnableGame");
 
 		Show("Level");
 		GameObject start = UIManager.manager.GameStartObj;
-		foreach (string step in new[] { "Freeze", "Ready", "Set", "Go", "Unfreeze" }) { Host.Send(start, step); Host.Frames(1); }
-		Console.WriteLine("  ready, set, go: paused = " + GameManager.isGamePaused);
+		SendAll(start, 1, "Freeze", "Ready", "Set", "Go", "Unfreeze");
+		Detail("ready, set, go: paused = " + GameManager.isGamePaused);
 		GameObject player = Player._playerManager.gameObject;
 		Vector3 before = player.transform.position;
 		// Each Host.Swipe drags 100 pixels, past Swipe's 20-pixel dead zone, so these ask for
 		// steps up, right and up, with eight frames between them.
 		foreach (Vector2 dir in new[] { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, 1) }) { Host.Swipe(dir); Host.Frames(8); }
-		Console.WriteLine("  swiped from " + before + " to " + player.transform.position);
+		Detail("swiped from " + before + " to " + player.transform.position);
 		int picked = 0;
 		// 90 passes of two seconds make the three minutes printed below; picked counts every
 		// contact sent to an active CoinDrop-tagged object, whether or not the game took the coin.
@@ -63,27 +59,43 @@
 			foreach (GameObject coin in GameObject.FindGameObjectsWithTag("CoinDrop")) { Host.Contact(player, coin); picked++; }
 		}
 		Host.Frames(60);
-		Console.WriteLine("  picked " + picked + " coins in three minutes: HUD shows " + DropManager.dropInstance.labelText.text + ", timer " + TimerCountDown.timeKeeper.GetComponent<UILabel>().text);
+		Detail("picked " + picked + " coins in three minutes: HUD shows " + DropManager.dropInstance.labelText.text + ", timer " + TimerCountDown.timeKeeper.GetComponent<UILabel>().text);
 		Host.Seconds(40);
 		PowerUpEffect effect = UIManager.manager.powerupEffect;
-		Console.WriteLine("  " + effect.powerupLabel.text);
-		Host.Send(effect.gameObject, "ActivateChingChingChing");
-		Host.Send(effect.gameObject, "BustedEnable");
+		Detail(effect.powerupLabel.text);
+		SendAll(effect.gameObject, 0, "ActivateChingChingChing", "BustedEnable");
 		Host.Frames(2);
 		Host.Tap();
 
 		AccidentManager report = AccidentManager.accidentManager;
 		Show("Report");
-		Console.WriteLine("  " + report.accidentText1.text + (report.timeUpGo.activeSelf ? " (time up)" : "") + ": earned " + report.earnings.text
+		Detail(report.accidentText1.text + (report.timeUpGo.activeSelf ? " (time up)" : "") + ": earned " + report.earnings.text
 			+ ", balance " + report.balance.text + ", best " + report.bestScoreTxt.text);
-		Console.WriteLine("  gold saved: " + PlayerPrefs.GetInt("Gold"));
+		Detail("gold saved: " + PlayerPrefs.GetInt("Gold"));
 		// Script exceptions are logged and passed over while frames run, so they only show up in
 		// this list at the end.
-		foreach (Exception e in Engine.Errors) Console.WriteLine("  error: " + e.Message);
+		foreach (Exception e in Engine.Errors) Detail("error: " + e.Message);
 	}
 
 	static void Show(string step)
 	{
 		Console.WriteLine(step + " [scene " + Application.loadedLevelName + "]");
 	}
+
+	// Writes one line, indented under the step last shown.
+	static void Detail(string text)
+	{
+		Console.WriteLine("  " + text);
+	}
+
+	// Sends each message to target in turn and runs the given number of frames after each one;
+	// with 0 frames all the messages are sent within the same frame.
+	static void SendAll(GameObject target, int frames, params string[] messages)
+	{
+		foreach (string message in messages)
+		{
+			Host.Send(target, message);
+			if (frames > 0) Host.Frames(frames);
+		}
+	}
 }
